When the credentials are refused, the login dialog says nothing: it stays open as if the button had not worked. Tell the user that the login or password is incorrect. If the login sent for checking begins or ends with whitespace, the message should point that out too, because it is easy to miss. Successful logins and the values being checked must stay as they are.

DoLogin awaits CheckLogin and acts only when the result is not null: it stores the user and closes the dialog. A null result, which the comment there describes as no match, falls past the if with no other branch. The dialog stays open, and nothing in that path explains why. A mistyped password therefore looks much like a button that did nothing, and the likely reaction is to press it again with the same values.

The refusal is an ordinary outcome and not a failure, so I want an else branch beside the success branch, not an exception thrown to reach the catch. The alert goes through Utility.AlerteError with false as its second argument, which keeps the dialog's alerts uniform. The text is in French, like the comment about the user existing in the database, and it names login and password together because a null result does not tell which of them is wrong.

One kind of wrong input deserves a hint. CanLogin only asks for non-empty text, and CheckLogin receives the login exactly as typed, so a pasted "marie " goes through with its trailing space. If the check finds nobody, the user sees a login that looks right. Trimming before the check would hide this, but it would also change which value is checked, and an account whose stored login really has such a space could stop matching. I prefer to leave the value alone and mention the whitespace only after a refusal. I do not comment on whitespace in the password, since it can be intended there.

The message has to describe the login that was sent. The properties can probably still change while the check is pending, so reading Login again after the await could describe another value, or call Trim on null. Keeping it in a local before the call avoids both. With "marie" and a wrong password, the present code shows nothing; the new code shows "Identifiant ou mot de passe incorrect." With "marie " refused, the same sentence is followed by the one about the space. A login of three spaces also passes CanLogin today, and if refused it gets the longer text, because its trimmed form is empty and differs from what was typed.

A test should pin down that a null result raises exactly one alert, leaves the current user untouched and does not close the dialog, and that a found user raises no alert even if the login carries a space. It should also cover a leading space, a trailing space and an inner space, the last of which must not trigger the hint. Changing Login while the check is pending should leave the message tied to the submitted value. EndLoading still follows the refusal path, so the loading state ends once the alert call returns.

@@ -72,13 +72,21 @@
             try
             {
                 StartLoading();
-                var user = await AppContext.Current.CheckLogin(Login, Password);
-                // A null user means the check found no match, and the dialog stays open.
+                // Login can change while the check is pending, so the value that was sent is kept
+                // for the message shown on a refusal.
+                var login = Login;
+                var user = await AppContext.Current.CheckLogin(login, Password);
+                // A null user means the check found no match: the dialog stays open and an alert
+                // tells the user why.
                 if (user != null)
                 {
                     // S'il est bien existant dans la base de données
                     AppContext.Current.User = user;
                     CloseAction();
+                }
+                else
+                {
+                    Utility.AlerteError(GetRefusalMessage(login), false);
                 }
             }
             catch (System.Exception ex)
@@ -91,6 +99,21 @@
             EndLoading();
         }
 
+        // Builds the text shown when the check finds no user for the given login.
+        static string GetRefusalMessage(string login)
+        {
+            var message = "Identifiant ou mot de passe incorrect.";
+
+            // The login is checked exactly as typed, so a space around it, easy to miss after a
+            // paste, is pointed out instead of being removed silently.
+            if (login != login.Trim())
+            {
+                message += " L'identifiant saisi commence ou se termine par un espace.";
+            }
+
+            return message;
+        }
+
         bool CanLogin(object obj)
         {
             // A null value and an empty string both count as missing.
